When an invoice line is attached to or detached from its invoice header or a credit note line, the matching key (InvoiceNumber, PartNumber or AliasItemcode) changes, but PropertyChanged is raised only under the reference's name. Anything bound to the key itself keeps showing the old value. This includes grids, forms and code that watches InvoiceNumber to regroup lines. Attaching through the header's or credit line's collections changes the key just as silently. A key that changes this way should be reported under its own name, as a direct assignment is. A key that stays the same should raise no extra event.

Each of the three association setters, InvoiceHeader, CreditNoteLine and CreditNoteLine1, follows the same pattern. It raises PropertyChanging once at the top. It detaches the old parent and stores and attaches the new one. It then writes the key straight into its backing field: _InvoiceNumber, _PartNumber or _AliasItemcode. With a parent, the key comes from that parent. On detach it is null. The setter ends with SendPropertyChanged under the reference's own name. Nothing is raised under the key's name. A listener that only cares about InvoiceNumber never hears that the number moved from one invoice to another, or was cleared.

The key has to go into the field directly. The public InvoiceNumber, PartNumber and AliasItemcode setters throw ForeignKeyReferenceAlreadyHasValueException as soon as the reference is loaded or assigned. By the time the association setter stores the key, the reference is already assigned, so routing through those setters is not an option. So the notification has to be raised by hand next to the field write. That hand-raised notification is what is missing today.

This matters beyond direct assignment. The InvoiceHeader side attaches and detaches lines by calling entity.InvoiceHeader = this and entity.InvoiceHeader = null. The credit line side does the same with entity.CreditNoteLine and entity.CreditNoteLine1. Adding a line to a header's collection, or removing it, therefore also moves InvoiceNumber without a word to InvoiceNumber listeners. The file header comment says every setter raises PropertyChanged after the store. That is true of the reference, but not of the key the reference setter also changes.

I want one small private method next to SendPropertyChanged to do the work in all three setters. It takes the field by ref, the new key and the key's property name. It compares with the same string test the key setters use, !(field != value). It returns when nothing changed. Otherwise it stores the value and calls SendPropertyChanged with the key's name. Each setter then calls it in both branches, for a new parent and for null. The field is still written directly, so the throwing key setters stay out of the path.

The new method sends no PropertyChanging of its own. The association setter has already called SendPropertyChanging before touching anything. That argument object carries an empty property name, so it already covers "something on this line is about to change," the key included. LINQ to SQL's change tracking keys off that changing notification. A second one would add nothing but noise.

I also rule out raising the key's PropertyChanged unconditionally. Detaching a line whose key is already null would then report a change that never happened. So would assigning a parent whose key equals the one the line already holds. That case is common when a new line had its InvoiceNumber set directly before being added to the header's collection. The comparison keeps those quiet, matching how every other setter in the class skips unchanged values.

Take a line whose InvoiceNumber is "INV1" and whose header is assigned, then assign a header whose InvoiceNumber is "INV2". Today a PropertyChanged subscriber receives only "InvoiceHeader", while InvoiceNumber now reads "INV2". Afterwards it receives "InvoiceNumber" and then "InvoiceHeader", and both read consistently by the time either event fires. Assigning null to that line's header gives "InvoiceNumber" then "InvoiceHeader", with InvoiceNumber null. A fresh line with InvoiceNumber already "INV1" that is then given a header numbered "INV1" still gets only "InvoiceHeader", exactly as today.

Re-entry keeps working. The collection Add and Remove calls can call back into the same setter. The reference is cleared before Remove and stored before Add, so the guard at the top returns early on the nested call. The nested call never reaches the key code, so no duplicate key event can come from it. The key is stored after Add, as now, so the order of Add and the key write does not move. For CreditNoteLine, the PartNumber example in the comment still holds: "A" becomes "B" when a credit line with "B" is assigned. PartNumber now raises an event, and I update that comment to say so. The AliasItemcode comment and the InvoiceHeader comment get the same treatment. The class header comment gains a sentence saying reference setters report their key under its own name.

I am deliberately not touching what null detach writes. AliasItemcode is declared NOT NULL, and detaching CreditNoteLine1 still writes null into it, exactly as today. Changing that would change stored data and what callers read. This task only asks that the change be reported. Callers that assign references keep compiling and keep getting the same values. The only thing they can observe is the extra PropertyChanged under the key's name when the key really changes.

A test should subscribe to PropertyChanged and record the property names. It should cover the header swap from "INV1" to "INV2", expecting InvoiceNumber then InvoiceHeader. It should cover detaching to null, expecting the same pair. It should cover attaching a header whose number already matches, expecting only InvoiceHeader. The same three cases apply to CreditNoteLine with PartNumber and to CreditNoteLine1 with AliasItemcode. A further case should attach through the header's InvoiceLines collection and assert InvoiceNumber is reported exactly once.

@@ -6,7 +6,9 @@
  * credit line, InvoiceLines and InvoiceLines1. Each key setter refuses a direct change once its
  * reference is loaded or assigned, and each reference setter copies the key from the new parent,
  * so keys and references stay in step. Every setter skips unchanged values and raises
- * PropertyChanging before and PropertyChanged after the store.
+ * PropertyChanging before and PropertyChanged after the store. When a reference setter moves its
+ * key, PropertyChanged is raised under the key's name as well as the reference's, so listeners
+ * bound to InvoiceNumber, PartNumber or AliasItemcode see the new value.
  */
 using System;
 using System.ComponentModel;
@@ -684,11 +686,12 @@
                     value.InvoiceLines.Add(this);
                     // The key goes straight into the field because the InvoiceNumber setter would
                     // throw now that the reference is assigned; detaching at the else branch
-                    // leaves InvoiceNumber null.
-                    this._InvoiceNumber = value.InvoiceNumber;
+                    // leaves InvoiceNumber null. Either way a changed number is reported under
+                    // InvoiceNumber before InvoiceHeader itself.
+                    this.StoreReferenceKey(ref this._InvoiceNumber, value.InvoiceNumber, nameof(InvoiceNumber));
                 }
                 else
-                    this._InvoiceNumber = (string)null;
+                    this.StoreReferenceKey(ref this._InvoiceNumber, (string)null, nameof(InvoiceNumber));
                 this.SendPropertyChanged(nameof(InvoiceHeader));
             }
         }
@@ -718,12 +721,13 @@
                 {
                     value.InvoiceLines.Add(this);
                     // PartNumber is overwritten from the credit line. For example, a line with
-                    // PartNumber "A" assigned a credit line whose PartNumber is "B" ends with "B";
-                    // assigning null clears PartNumber.
-                    this._PartNumber = value.PartNumber;
+                    // PartNumber "A" assigned a credit line whose PartNumber is "B" ends with "B"
+                    // and raises PropertyChanged for PartNumber; assigning null clears PartNumber
+                    // and reports that too, unless it was already null.
+                    this.StoreReferenceKey(ref this._PartNumber, value.PartNumber, nameof(PartNumber));
                 }
                 else
-                    this._PartNumber = (string)null;
+                    this.StoreReferenceKey(ref this._PartNumber, (string)null, nameof(PartNumber));
                 this.SendPropertyChanged(nameof(CreditNoteLine));
             }
         }
@@ -750,11 +754,12 @@
                 {
                     value.InvoiceLines1.Add(this);
                     // AliasItemcode is copied straight into the field from the credit line;
-                    // assigning null writes null into that field.
-                    this._AliasItemcode = value.AliasItemcode;
+                    // assigning null writes null into that field. A changed code is reported
+                    // under AliasItemcode before CreditNoteLine1 itself.
+                    this.StoreReferenceKey(ref this._AliasItemcode, value.AliasItemcode, nameof(AliasItemcode));
                 }
                 else
-                    this._AliasItemcode = (string)null;
+                    this.StoreReferenceKey(ref this._AliasItemcode, (string)null, nameof(AliasItemcode));
                 this.SendPropertyChanged(nameof(CreditNoteLine1));
             }
         }
@@ -780,6 +785,20 @@
             this.PropertyChanged((object)this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a foreign key copied from a reference straight into its field, bypassing the key
+        /// setter that would throw once the reference is assigned, and raises PropertyChanged under
+        /// the key's name only when the value really changes. The reference setter has already
+        /// raised PropertyChanging, so no second changing notification is sent here.
+        /// </summary>
+        private void StoreReferenceKey(ref string field, string value, string propertyName)
+        {
+            if (!(field != value))
+                return;
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
     }
 }
